The text an exception from this converter carries is not always a finished sentence. A plain exception raised for a missing file or directory shows the raw "{0}" placeholder to the user. A subclass given no name produces a sentence with an empty gap, and a code that has no text of its own yields an empty message. Error boxes show this text as it is, so users can see a blank or half-built message. Every exception should carry readable text. Messages that are complete today should stay exactly as they are.

The WddException constructor stores the code and sets m_WddExceptionMessage straight from GetExceptionMessage. That method returns a template, and the Message override returns the stored text unchanged. Two of the templates, for WddFileNotFound and WddDirectoryNotFound, contain a "{0}" placeholder. Only the two subclasses ever fill it. They let the base constructor store the raw template and then overwrite it with String.Format of the same template and the name they were given.

That arrangement leaves three gaps, all in this file. First, anyone who constructs a WddException directly with one of the placeholder codes gets the raw template. new WddException(EWddExceptionCode.WddFileNotFound).Message is literally "The WDD file, {0}, could not be found." Second, if a subclass is given a null or empty name, String.Format fills the gap with nothing. WddDirectoryNotFoundException(WddDirectoryNotFound, null) then reads "The directory, , could not be found." Third, the switch in GetExceptionMessage has no default, so any code not listed leaves msg at String.Empty and Message comes back empty. The comment above the switch says so openly. Elsewhere in the program a catch block hands ex.Message to a message box, so each of these cases reaches the user as a broken or blank dialog.

The root cause is that the formatting lives in the subclasses while the base class decides the template. Neither side knows whether a name was actually supplied. I want the message built in one place, once, with that knowledge. I'll add a protected two-argument constructor that takes the code and an optional argument and calls a new FormatExceptionMessage. The public one-argument constructor delegates to it with null. The subclasses keep their public signatures exactly but chain to base(wddExceptionCode, filename) or base(wddExceptionCode, path). Their bodies shrink to a comment, because the base has already produced the final text. This also removes the moment where the half-built template sits in the field before being overwritten.

FormatExceptionMessage first fetches the template. If the template has no "{0}", it is returned as is, which covers all the sample-range codes and the new default text. I search with StringComparison.Ordinal because the placeholder is a fixed token and needs no culture rules. If the template does need a name but the argument is null or empty, it returns the text from GetUnnamedExceptionMessage. That method gives "The WDD file could not be found." or "The directory could not be found." and falls back to the template for anything else. Otherwise it runs String.Format with the argument, exactly as the subclasses do now. The name travels as a format argument, not as the format string, so braces in a path cannot break formatting.

For codes the switch does not list, I'll add a default case producing "An unexpected WDD error occurred (" plus the code's enum name plus ")." Building this by concatenation rather than with a "{0}" keeps it out of the placeholder path entirely. That matters because the default text must stand on its own. The comment "A code not listed here leaves the message empty." becomes false, so I'll replace it. The header comment also says the subclasses fill the placeholder, which will no longer be strictly true, so I'll reword it to describe the fallback as well.

I considered an alternative: formatting in the one-argument constructor with a stand-in such as "(unknown)". It is simpler, but a sentence like "The WDD file, (unknown), could not be found." is still awkward. It would also hide whether a name was ever given. Separate nameless sentences read naturally and keep the placeholder templates untouched for the normal case. I also keep GetExceptionMessage internal and returning raw templates, so anything else in the program that reads templates gets the same strings as before, apart from the new default.

Existing callers must see no difference. The file manager throws WddDirectoryNotFoundException with the code and a real path. With a path such as "C:\data", the old code gives "The directory, C:\data, could not be found." and so does the new one, because the argument is non-empty and String.Format runs on the same template. A subclass given a code without a placeholder, say WddRangeTooLarge with "a.wdd", returned the template unchanged before, since Format had nothing to fill. Now it returns the template directly, so the text is identical. Code and Message keep their meaning, and the base Exception still receives no message of its own, as before.

The edge cases are mostly covered above: null and empty names, placeholder codes on the bare base class, and unlisted codes. A whitespace-only name is still formatted in as given. I leave that alone, since a caller passing spaces is passing something and the sentence stays grammatical. A mismatched subclass code, such as WddFileNotFoundException built with WddDirectoryNotFound, still produces the directory sentence with the name, which matches today.

Tests should pin down several things. The subclass messages with real names must be unchanged character for character. A bare WddException with either placeholder code must give the nameless sentence and contain no "{0}". A subclass with null or "" must give the same nameless sentence. Every listed range code must keep its exact text. Finally, an enum value outside the switch, obtainable by casting an unused integer, must yield a non-empty message containing that integer, since an undefined value has no name and ToString gives its number.

@@ -1,7 +1,8 @@
 /*
- * Exceptions that carry a code and a message chosen from that code. The two subclasses fill the
- * {0} placeholder with a file name or directory path. Message is overridden to return this text
- * instead of the base one.
+ * Exceptions that carry a code and a message chosen from that code. The two subclasses supply a
+ * file name or directory path for the {0} placeholder; without one, or for a code that has no
+ * text of its own, a sentence that stands alone is used instead. Message is overridden to return
+ * this text instead of the base one.
  */
 using System;
 
@@ -13,18 +14,23 @@
         internal String m_WddExceptionMessage; 
 
         public WddException(EWddExceptionCode wddExceptionCode)
+            : this(wddExceptionCode, null)
+        {
+        }
+
+        protected WddException(EWddExceptionCode wddExceptionCode, String argument)
         {
             m_WddExceptionCode = wddExceptionCode;
             // The base Exception gets no message, and the Message override supplies this text
-            // instead.
-            m_WddExceptionMessage = GetExceptionMessage(wddExceptionCode); 
+            // instead. The text is built once here, so no placeholder is ever left unfilled.
+            m_WddExceptionMessage = FormatExceptionMessage(wddExceptionCode, argument); 
         }
 
         internal String GetExceptionMessage(EWddExceptionCode wddExceptionCode)
         {
             String msg = String.Empty;
 
-            // A code not listed here leaves the message empty.
+            // A code not listed here gets a general message naming the code.
             switch(wddExceptionCode)
             {
                 case EWddExceptionCode.WddFileNotFound:
@@ -42,9 +48,40 @@
                 case EWddExceptionCode.WddEndLessThanStart:
                     msg = "The end sample number is less than the start sample number.";
                     break; 
+                default:
+                    msg = "An unexpected WDD error occurred (" + wddExceptionCode.ToString() + ").";
+                    break;
             }
 
             return msg; 
+        }
+
+        internal String FormatExceptionMessage(EWddExceptionCode wddExceptionCode, String argument)
+        {
+            String template = GetExceptionMessage(wddExceptionCode);
+
+            // Codes without a placeholder are used as they are.
+            if (template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                return template;
+
+            // Without a name to fill in, use a sentence that does not need one.
+            if (String.IsNullOrEmpty(argument))
+                return GetUnnamedExceptionMessage(wddExceptionCode);
+
+            return String.Format(template, argument);
+        }
+
+        internal String GetUnnamedExceptionMessage(EWddExceptionCode wddExceptionCode)
+        {
+            switch(wddExceptionCode)
+            {
+                case EWddExceptionCode.WddFileNotFound:
+                    return "The WDD file could not be found.";
+                case EWddExceptionCode.WddDirectoryNotFound:
+                    return "The directory could not be found.";
+            }
+
+            return GetExceptionMessage(wddExceptionCode);
         }
 
         public override String Message
@@ -61,21 +98,20 @@
     class WddFileNotFoundException : WddException
     {
         public WddFileNotFoundException(EWddExceptionCode wddExceptionCode, String filename)
-            : base(wddExceptionCode)
+            : base(wddExceptionCode, filename)
         {
-            // Replaces the unformatted text set by the base constructor: "a.wdd" gives "The WDD
+            // The base constructor fills the file name into the placeholder: "a.wdd" gives "The WDD
             // file, a.wdd, could not be found."
-            m_WddExceptionMessage = String.Format(GetExceptionMessage(wddExceptionCode), filename); 
         }
     }
 
     class WddDirectoryNotFoundException : WddException
     {
         public WddDirectoryNotFoundException(EWddExceptionCode wddExceptionCode, String path)
-            : base(wddExceptionCode)
+            : base(wddExceptionCode, path)
         {
-            // Works the same way, filling the directory path into the placeholder.
-            m_WddExceptionMessage = String.Format(GetExceptionMessage(wddExceptionCode), path);
+            // Works the same way, the base constructor filling the directory path into the
+            // placeholder.
         }
     }
 }
